A general timeout set carries a lower and an upper timeout bound, but the entity cannot say anything about that range. Nothing reports whether the minimum is above the maximum. Nothing tests a timeout against the range or pulls it into range. Nothing sets both bounds together, so a caller moving the range past its current values briefly leaves an inverted pair. Every caller that reads the two bounds has to repeat these comparisons by hand.

The entity should offer these checks itself. Data bindings should also learn when the validity of the range changes. Existing loading, cloning and updating must behave as before.

TimeoutSetGeneral is a mapped entity for a named pair of integer bounds, TimeoutValueMin and TimeoutValueMax. Both are NOT NULL ints that start at 0. Each has the usual change-tracking setter: it compares against the field, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. The comment on the fields already admits the gap: nothing in the class keeps TimeoutValueMin at or below TimeoutValueMax. The class stores two numbers and offers no meaning for them as a range.

Elsewhere the program reads timeoutSetGeneral.TimeoutValueMin and TimeoutValueMax directly. It also builds new TimeoutSetGeneral objects with object initializers and copies values across with plain property assignments during updates. Each of those places has to do its own comparisons whenever it wants to know if a timeout fits the set. That is the awkwardness I want to remove, by giving the entity the range operations it obviously implies.

First, I considered enforcing the order inside the two setters, by throwing when Min would exceed Max. That would break existing callers. An update that copies a new pair one property at a time passes through an intermediate state. Take a stored (0, 10) and an incoming (20, 30): assigning Min = 20 first meets a Max of 10, and a strict setter would throw even though the final pair is fine. Object initializers have the same problem, since they assign in source order. Clone assigns TimeoutValueMax before TimeoutValueMin, and an initializer that sets Min = 5 on a fresh object whose Max is still 0 would also fail. So the single setters must keep accepting anything, and the fields may hold an inverted pair at times. The new behaviour has to cope with that rather than forbid it.

What I add instead are four unmapped members. IsTimeoutRangeValid is true when _TimeoutValueMin <= _TimeoutValueMax. ContainsTimeout(int) is true when the value lies between the bounds, both ends included. ClampTimeout(int) returns the value moved to the nearest bound. SetTimeoutRange(int, int) sets both bounds with a check. None of them carries a ColumnAttribute. With attribute mapping, LINQ to SQL only maps members that are attributed, so these stay invisible to queries, materialization and SubmitChanges. The read-only property has no setter for the mapper to stumble over either.

For the equal case, a set with Min = Max = 5 is valid and ContainsTimeout(5) is true. Inclusive bounds match how a min/max pair is usually read, and the comparison uses >= and <= to say exactly that.

With an inverted range such as (20, 10), ContainsTimeout needs no special case. No integer is both at least 20 and at most 10, so it returns false, which is the honest answer. ClampTimeout has no sensible result there. Returning Min would give a value above Max, and returning Max would give a value below Min. Silently picking one would hide bad data. So ClampTimeout throws InvalidOperationException when IsTimeoutRangeValid is false. That exception type fits an object whose current state forbids the call, and it keeps the method from inventing a number.

SetTimeoutRange rejects a pair whose minimum is above its maximum with ArgumentOutOfRangeException. It names the timeoutValueMax parameter and passes the offending value. This runs before any field is touched, so a rejected call leaves the entity and the change tracker untouched. For a valid pair, the order of the two assignments matters. Moving (0, 10) to (20, 30) by setting Min first would pass through (20, 10), and bindings would see IsTimeoutRangeValid flip false and back. So when the new minimum is above the current maximum, I set Max first: (0, 30), then (20, 30), with no inverted step. Otherwise I set Min first. Moving (0, 10) to (-5, -1) goes through (-5, 10) and then (-5, -1), again never inverted.

If the entity already starts inverted, say (20, 10), and is moved to (12, 15), the path goes through (20, 15), which is still inverted, before landing on (12, 15). No order can avoid that from this start, so I only promise a clean path from a valid starting range.

SetTimeoutRange assigns through the public properties rather than the fields, so each bound still raises PropertyChanging and PropertyChanged. A DataContext attached to the entity therefore records both columns as edited exactly as it would for two separate assignments. Setting a bound to its current value remains a no-op, because the setters' equality test is unchanged.

For bindings, both bound setters now raise a second PropertyChanged with the name "IsTimeoutRangeValid" right after their own event, inside the same changed-value branch. A view showing a validity marker updates without polling. This is the one difference a caller can notice in existing code paths: a subscriber to PropertyChanged receives one extra notification per real bound change. The DataContext tracker probably listens to PropertyChanging for its snapshot, not to PropertyChanged names, so an unmapped name there should not confuse it. That still has to be checked against how the tracker is wired in this program. No extra PropertyChanging is raised, because the shared empty-name args already announce that something on the entity is about to change.

Clone keeps copying both bounds verbatim, inverted or not, through the plain setters. I leave it alone so that cloning never throws on data that is already stored. The GeneralParameterization set, its callbacks and the identity key are untouched. The class summary and the field comment need new wording. The field comment in particular should say why the single setters stay unchecked and point at the new validity check and combined setter, so it does not read as a forgotten TODO.

Some examples with concrete values. Under the present lines, a set with Min = 100 and Max = 500 offers no way to ask about 750. A caller writes its own comparison, and nothing stops it from getting an off-by-one on the upper end. Under the new lines, ContainsTimeout(750) is false, ClampTimeout(750) returns 500, ClampTimeout(50) returns 100 and ClampTimeout(300) returns 300. For a stored pair of Min = 500 and Max = 100, today nothing flags the problem. Afterwards IsTimeoutRangeValid is false, ContainsTimeout returns false for every input and ClampTimeout throws. SetTimeoutRange(600, 200) throws before any field changes.

A test should pin down several things. Both ends are inclusive for ContainsTimeout, and Min = Max works. ClampTimeout returns the nearest bound on either side and throws on an inverted range. SetTimeoutRange rejects min above max without changing either field or raising any event. Moving (0, 10) to (20, 30) through SetTimeoutRange never raises an IsTimeoutRangeValid notification while the pair is inverted; recording the property values inside the PropertyChanged handler shows that. Each real bound change raises the extra IsTimeoutRangeValid notification. Assigning an unchanged value raises nothing. A clone of an inverted set is still inverted and does not throw.

@@ -614,7 +614,9 @@
 
 	/// <summary>
 	/// Maps to Parameter.TimeoutSetGeneral, a named pair of integer timeout bounds that
-	/// GeneralParameterization rows refer to.
+	/// GeneralParameterization rows refer to. Besides the mapped columns it offers unmapped
+	/// helpers that report whether the bounds are in order, test or clamp a timeout against them
+	/// and set both bounds together.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Parameter.TimeoutSetGeneral")]
 	public class TimeoutSetGeneral : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
@@ -629,8 +631,10 @@
 		private string _Note;
 		
 		/// <summary>
-		/// Both bounds are NOT NULL ints that default to 0; nothing in this class keeps
-		/// TimeoutValueMin at or below TimeoutValueMax.
+		/// Both bounds are NOT NULL ints that default to 0. The single setters do not keep
+		/// TimeoutValueMin at or below TimeoutValueMax, because initializers and updates set the
+		/// bounds one at a time and may pass through an inverted pair. IsTimeoutRangeValid reports
+		/// the current state, and SetTimeoutRange changes both bounds with the check.
 		/// </summary>
 		private int _TimeoutValueMin;
 		
@@ -731,6 +735,8 @@
 					this.SendPropertyChanging();
 					this._TimeoutValueMin = value;
 					this.SendPropertyChanged("TimeoutValueMin");
+					// The derived validity may have changed with the bound.
+					this.SendPropertyChanged("IsTimeoutRangeValid");
 				}
 			}
 		}
@@ -749,7 +755,80 @@
 					this.SendPropertyChanging();
 					this._TimeoutValueMax = value;
 					this.SendPropertyChanged("TimeoutValueMax");
-				}
+					// The derived validity may have changed with the bound.
+					this.SendPropertyChanged("IsTimeoutRangeValid");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when TimeoutValueMin is at or below TimeoutValueMax. The property is not mapped
+		/// to a column, so LINQ to SQL neither reads nor writes it; a real change of either bound
+		/// raises PropertyChanged for it.
+		/// </summary>
+		public bool IsTimeoutRangeValid
+		{
+			get
+			{
+				return (this._TimeoutValueMin <= this._TimeoutValueMax);
+			}
+		}
+		
+		/// <summary>
+		/// True when timeout lies within the bounds, both ends included. While the range is
+		/// inverted no value can satisfy both comparisons, so the result is always false.
+		/// </summary>
+		public bool ContainsTimeout(int timeout)
+		{
+			return ((timeout >= this._TimeoutValueMin) 
+						&& (timeout <= this._TimeoutValueMax));
+		}
+		
+		/// <summary>
+		/// Returns timeout moved to the nearest bound when it lies outside the range, otherwise
+		/// timeout itself. An inverted range has no value that satisfies both bounds, so the call
+		/// throws InvalidOperationException rather than pick one of them.
+		/// </summary>
+		public int ClampTimeout(int timeout)
+		{
+			if ((this.IsTimeoutRangeValid == false))
+			{
+				throw new InvalidOperationException("TimeoutValueMin is above TimeoutValueMax; the timeout cannot be clamped.");
+			}
+			if ((timeout < this._TimeoutValueMin))
+			{
+				return this._TimeoutValueMin;
+			}
+			if ((timeout > this._TimeoutValueMax))
+			{
+				return this._TimeoutValueMax;
+			}
+			return timeout;
+		}
+		
+		/// <summary>
+		/// Sets both bounds, rejecting a pair whose minimum is above its maximum before anything
+		/// changes. The bounds are assigned through their properties, so the usual events fire
+		/// and a DataContext tracks both columns. The order of the two assignments is chosen so
+		/// that a range that starts valid is never inverted in between.
+		/// </summary>
+		public void SetTimeoutRange(int timeoutValueMin, int timeoutValueMax)
+		{
+			if ((timeoutValueMin > timeoutValueMax))
+			{
+				throw new ArgumentOutOfRangeException("timeoutValueMax", timeoutValueMax, "TimeoutValueMax must not be below TimeoutValueMin.");
+			}
+			if ((timeoutValueMin > this._TimeoutValueMax))
+			{
+				// Raising the maximum first keeps the old minimum below it.
+				this.TimeoutValueMax = timeoutValueMax;
+				this.TimeoutValueMin = timeoutValueMin;
+			}
+			else
+			{
+				// The new minimum already fits under the old maximum.
+				this.TimeoutValueMin = timeoutValueMin;
+				this.TimeoutValueMax = timeoutValueMax;
 			}
 		}
 
